The app offers itself when someone opens a ctp or ctm file, but it is missing from the share menu, so a file sitting in a mail or chat app that only offers sharing has to be saved first and opened from elsewhere. Let users share a single such file straight to the app and have it open as an opened file does, still readable once the main screen takes over. Opening files and links, and starting from the launcher, must behave as they do now.

The activity carries several intent filters, and every one of them is for ActionView. Android only lists an app in the share menu when one of its activities declares ActionSend, so sharing a ctp or ctm file never reaches this app. The MIME types themselves are already settled: the first ActionView filter takes application/octet-stream, application/ctp and application/ctm. What is missing is the same declaration for the other action.

A filter alone is not enough, though. A share normally carries its file in the ExtraStream extra and leaves the intent's data empty, while OnCreate looks only at Intent.Data. Take a share whose stream is content://media/42 and whose data is null. Under the present condition it would be treated as a plain launch: FormsActivity would start with no flags and no URI, and the user would land in the app without the file. With the new lines Intent.Data is null, GetSharedUri returns content://media/42, and FormsActivity starts with NewTask and ClearTask and with that URI as its data.

I turn the share into intent data here instead of passing the extra on. FormsActivity already receives opened files as data, so it probably needs no knowledge of sharing at all. The two flags matter as much for a share as for an opened file, since the sending app may well have started this activity inside its own task, and the document belongs in a task of ours.

The less obvious part is read access. A content URI from another app is usually readable only through a temporary grant tied to the activity that received it. This activity is declared with NoHistory, so it goes away as soon as FormsActivity is in front, and the grant can go with it. PassOnReadAccess therefore adds GrantReadUriPermission to the forwarded intent, which gives FormsActivity a grant of its own. I ask CheckCallingOrSelfUriPermission first, because handing on access we do not hold can make StartActivity throw. A file URI needs no such grant, and if the check denies it, it is simply forwarded without the flag.

I keep that step to shares, by calling it only when Intent.Data is null. Opened files and links could arguably use it too, but their forwarded flags are existing behaviour and I do not want to alter them on the side. Data also wins over the extra, so a VIEW intent for content://docs/7 gives exactly what it gives today: the two task flags and content://docs/7 as data. A launcher start has neither data nor the send action, so GetSharedUri returns null and the intent goes out bare, as now.

A few limits are deliberate. Only ActionSend is declared, because a single URI is all that is forwarded; sending several files at once would need a decision about what FormsActivity does with them. A send intent without a stream just opens the app. Accepting application/octet-stream means the app also appears when unrelated binary files are shared, but the opening filter already has that breadth, and many apps probably label these files that way for want of a better type. A sender that uses some other type will still not list us.

Tests on a device or emulator should pin down four cases: a send intent with a stream delivers that URI as data to FormsActivity in a fresh task; the file can still be read there after this activity has finished; a send intent without a stream starts FormsActivity without data; and VIEW and launcher starts forward the same data and flags as before.

@@ -3,7 +3,8 @@
  * intent filters also make it the target of VIEW intents for ctp and ctm content by MIME type or
  * file path, for the custom welrazo scheme and for links on one https host. It registers a logger
  * for unhandled exceptions. NoHistory keeps it off the back stack, so Back from FormsActivity does
- * not return here.
+ * not return here. A single file shared through a SEND intent is accepted by the same MIME types
+ * and forwarded like an opened one.
  */
 using System;
 
@@ -19,6 +20,7 @@
 {
     // Exported so the launcher and other apps can deliver the intents below.
     [Activity(Theme = "@style/Theme.Splash", MainLauncher = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation, NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait, Exported = true)]
+    [IntentFilter(new[] { Android.Content.Intent.ActionSend }, Categories = new[] { Android.Content.Intent.CategoryDefault }, DataMimeTypes = new[] { "application/octet-stream", "application/ctp", "application/ctm" })]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable }, DataMimeTypes = new[] { "application/octet-stream", "application/ctp", "application/ctm" })]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable }, DataSchemes = new[] { "file", "content", "https", "http" }, DataMimeType = "*/*", DataPathPatterns = new[] { ".*\\\\.ctp", ".*\\\\..*\\\\.ctp", ".*\\\\..*\\\\..*\\\\.ctp", ".*\\\\..*\\\\..*\\\\..*\\\\.ctp", ".*\\\\..*\\\\..*\\\\..*\\\\..*\\\\.ctp", ".*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\.ctp", ".*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\.ctp", ".*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\.ctp", ".*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\.ctp", ".*\\\\.ctm", ".*\\\\..*\\\\.ctm", ".*\\\\..*\\\\..*\\\\.ctm", ".*\\\\..*\\\\..*\\\\..*\\\\.ctm", ".*\\\\..*\\\\..*\\\\..*\\\\..*\\\\.ctm", ".*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\.ctm", ".*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\.ctm", ".*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\.ctm", ".*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\..*\\\\.ctm" }, DataHost = "*")]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable }, DataSchemes = new[] { "welrazo" })]
@@ -27,8 +29,8 @@
     {
         #region Protected methods
         // Each creation subscribes the crash logger again. With data, such as an opened file or
-        // link, FormsActivity starts as the root of a fresh task and receives the URI; a plain
-        // launch sets no flags.
+        // link, or with a shared file, FormsActivity starts as the root of a fresh task and
+        // receives the URI; a plain launch sets no flags.
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,10 +38,15 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             Intent formsIntent = new Intent(this, typeof(FormsActivity));
-            if (Intent.Data != null)
+            Android.Net.Uri documentUri = Intent.Data ?? GetSharedUri();
+            if (documentUri != null)
             {
                 formsIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                formsIntent.SetData(Intent.Data);
+                formsIntent.SetData(documentUri);
+                if (Intent.Data == null)
+                {
+                    PassOnReadAccess(formsIntent, documentUri);
+                }
             }
 
             this.StartActivity(formsIntent);
@@ -47,6 +54,27 @@
         #endregion
 
         #region Private methods
+        // A SEND intent carries its file in the stream extra, not as intent data.
+        private Android.Net.Uri GetSharedUri()
+        {
+            if (Intent.Action != Intent.ActionSend)
+            {
+                return null;
+            }
+
+            return Intent.GetParcelableExtra(Intent.ExtraStream) as Android.Net.Uri;
+        }
+
+        // The read grant of a share can end with this activity, so FormsActivity gets its own.
+        // Granting access that is not held here could make StartActivity throw.
+        private void PassOnReadAccess(Intent formsIntent, Android.Net.Uri uri)
+        {
+            if (CheckCallingOrSelfUriPermission(uri, ActivityFlags.GrantReadUriPermission) == Permission.Granted)
+            {
+                formsIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            }
+        }
+
         // Only Exception objects are logged, fire-and-forget.
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
